On the par detail screen with two units of measure, an order quantity typed by hand stays an override until someone changes a unit count. Once the typed value has been deleted down to zero, pressing delete again does nothing, so a user who typed by mistake has to disturb a correct count to get the suggested amount back.

Pressing delete on an overridden order quantity that is already zero should bring back the par suggestion and end the override. The next digit typed should replace that suggestion. Unit counts, and quantities that are not overridden, should behave as they do now.

The screen has two sources for the order quantity. When a unit count changes, the code clears OverrideApplied, calls ApplyOnHandQuantities and sets Qty to ParQty less QtyOnHand, floored at zero. When the user types into the quantity field itself, the value is stored as entered and OverrideApplied is set. The first route is the only one here that clears the override, and it only runs when a unit count is being edited.

The gap shows up in the delete handler. It trims leading zeros from the selected field's text and only acts when something is left. A quantity of zero trims to empty, so the press is ignored and no notification fires. That is right for a unit count, where zero is simply zero. For an overridden quantity it is a dead end: the typed figure is gone, yet the item still counts as overridden and the suggestion does not return.

Take ParQty 24 and QtyOnHand 10, with 5 typed as the quantity. The first delete drops the digit, the empty text fails to parse and Qty becomes 0. A second delete does nothing today. With the new branch, that second press clears the override, recomputes and leaves Qty at 14. If QtyOnHand is 30 instead, the difference is -6 and the floor gives 0, so the number on screen stays at zero, but the item is no longer overridden and will follow the counts again.

I prefer the delete key to a separate reset command. A new command would need a place on the tile and a property on its model, while this key press has no meaning at present. The cost is that someone who presses delete once too often on the way to zero sees the suggestion reappear. I accept that, because reaching zero still takes the same number of presses as before and the restored figure is plainly displayed. Restoring as soon as the field hits zero would be worse, since nobody could then order a deliberate zero by deleting.

The condition needs three parts: the text is empty, the selected field is the quantity, and OverrideApplied is true. Without the last part, a plain zero on an item nobody has counted yet could jump to the full par level on a stray delete. With it, a zero that came from the calculation stays ignored, and so does an empty unit count.

First-tap mode matters too. The handler turns it off before this point, so after restoring 14 a key press of 6 would append and give 146. I turn it back on in the new branch, so the 6 replaces the suggestion and becomes a fresh override. Another delete straight after the restore edits 14 as ordinary text and gives 1, again as an override. The branch otherwise does what the normal delete path does: it resets Deleted, flags the changed values, invokes OnItemModified and notifies the tile. Like that path, it does not call Save.

The par calculation is already written out four times, once per unit in each handler. A fifth copy could drift from the others, and the restored figure has to equal what a count change would produce. So I put the sequence in one private method and call it from all five places, keeping the order of the statements. ApplyOnHandQuantities is probably safe to call with unchanged counts, since it seems to derive QtyOnHand from them, but that still has to be checked. The summary on the delete handler also has to mention the exception to leaving first-tap mode.

Tests should pin the 24 and 10 case through both deletes, then a 6 giving 6 with the override set. They should also cover the 30 on hand case, where Qty stays 0 and OverrideApplied turns false, and check that OnItemModified fires there. Two negative cases matter: delete on a zero unit count, and delete on a zero quantity without an override, should both leave the item alone and raise nothing. A count edit in each unit, by key and by delete, should confirm that the shared calculation gives the same Qty as before.

@@ -124,17 +124,11 @@
                 // QtyOnHand 10 give Qty 14; QtyOnHand 30 gives -6, which is floored to 0.
                 case "uom1":
                     item.UOM1OnHand = qty;
-                    item.OverrideApplied = false;
-                    item.ApplyOnHandQuantities();
-                    item.Qty = item.Details.ParQty - item.QtyOnHand;
-                    if (item.Qty < 0) item.Qty = 0;
+                    applyParQuantity();
                     break;
                 case "uom2":
                     item.UOM2OnHand = qty;
-                    item.OverrideApplied = false;
-                    item.ApplyOnHandQuantities();
-                    item.Qty = item.Details.ParQty - item.QtyOnHand;
-                    if (item.Qty < 0) item.Qty = 0;
+                    applyParQuantity();
                     break;
                 // A Qty typed directly is stored as entered and sets OverrideApplied.
                 case "qty":
@@ -154,9 +148,21 @@
 
 
         /// <summary>
+        /// Clears the override and sets Qty to the par level less the stock on hand, never below 0.
+        /// </summary>
+        void applyParQuantity()
+        {
+            item.OverrideApplied = false;
+            item.ApplyOnHandQuantities();
+            item.Qty = item.Details.ParQty - item.QtyOnHand;
+            if (item.Qty < 0) item.Qty = 0;
+        }
+
+        /// <summary>
         /// Drops the last digit of the selected field. UOM1OnHand 36 becomes 3, and 3 becomes 0
         /// because the empty text fails to parse. The method leaves first-tap mode, so the
-        /// following digits append.
+        /// following digits append. The exception is an overridden Qty that is already 0: it goes
+        /// back to the par suggestion, and the next digit replaces that.
         /// </summary>
         public override void quantityDeletePressed(object obj)
         {
@@ -179,8 +185,22 @@
             quantity = quantity.TrimStart(new char[] { '0' });
             isFirstQuantityTap = false;
 
-            // A zero field trims to empty, so nothing changes and no notification fires. This path
-            // flags the change but never calls Save.
+            // An overridden Qty of zero has no digit left to drop, so delete ends the override.
+            // First-tap mode is restored to let the next digit replace the suggestion.
+            if (String.IsNullOrEmpty(quantity) && viewCellModel.SelectedQuantity == "qty" && item.OverrideApplied)
+            {
+                item.Deleted = false;
+                applyParQuantity();
+                isFirstQuantityTap = true;
+
+                quantityValuesChanged = true;
+                OnItemModified?.Invoke(item);
+                ItemModel.NotifyInputPropertiesChanged();
+                return;
+            }
+
+            // Any other zero field trims to empty, so nothing changes and no notification fires.
+            // Both delete paths flag the change but never call Save.
             if (!String.IsNullOrEmpty(quantity))
             {
                 quantity = quantity.Substring(0, quantity.Length - 1);
@@ -192,17 +212,11 @@
                 {
                     case "uom1":
                         item.UOM1OnHand = qty;
-                        item.OverrideApplied = false;
-                        item.ApplyOnHandQuantities();
-                        item.Qty = item.Details.ParQty - item.QtyOnHand;
-                        if (item.Qty < 0) item.Qty = 0;
+                        applyParQuantity();
                         break;
                     case "uom2":
                         item.UOM2OnHand = qty;
-                        item.OverrideApplied = false;
-                        item.ApplyOnHandQuantities();
-                        item.Qty = item.Details.ParQty - item.QtyOnHand;
-                        if (item.Qty < 0) item.Qty = 0;
+                        applyParQuantity();
                         break;
                     case "qty":
                         item.Qty = qty;
